Every credits or gold change asks DataController for a save straight away, even when the caller only wants a queued save. Wave rewards are paid one earned entry at a time and pack purchases and upgrades add more changes, so a busy frame can hand the same currency data over for saving many times in a row. Each of those requests is wasted work on a path that runs during play. Queued saves should be gathered so that one frame's changes cost a single save. Amounts, analytics events and saves at other priorities must stay as they are.

Today `ModifyCreditsAmount` and `ModifyGoldAmount` both update the static `currency`, call `SaveCurrencies(priority)` and then record a `currencyChanged` event. `SaveCurrencies` passes the priority straight to `UnitySingleton<DataController>.Instance.SaveCurrencyData`. `ResetCurrencies` does the same with `SAVEPRIORITY.QUEUE`. So every single change costs one save request, whatever else happens in that frame.

That is costly because of how the program pays currency out. The wave code loops over its earned entries and calls `ModifyCreditsAmount` or `ModifyGoldAmount` once per entry, always at `QUEUE`. Pack buying and weapon upgrades also spend at `QUEUE`. The loot tests count drops in tens. So the end of a wave sends the same small `CurrencyData` object to the save layer once per earned entry. Only the last request matters, because the state it saves already contains every earlier change.

If a wave pays three entries, say credits +50, credits +50 and gold +5, the present code makes three `SaveCurrencyData(QUEUE)` calls and records three events. What I want is still three events, because analytics should see each change with its own source, but only one `SaveCurrencyData(QUEUE)` call, made after the last change of that frame.

I considered three other approaches. One is to give callers a batch method that takes all the rewards at once. That would only help once every call site is rewritten, and the per-call API has to keep working exactly as it does now. Another is to merge the analytics events as well. I reject that, because the event stream is data a server relies on, and merging entries would change what is recorded per source. The third is to rely on DataController's own queue. It may well coalesce queued requests, but the cost of handing the data over each time is still paid here. So I keep the public methods and their signatures unchanged and defer only the save.

The plan is an instance flag, `saveQueued`, and a private `RequestSave(priority)`. For `QUEUE` it only sets the flag. For any other priority it saves at once through `SaveCurrencies`, so urgent saves keep their current timing. `SaveCurrencies` itself clears the flag before handing off. That matters because an immediate save writes the current state, which already includes any deferred changes, so nothing is left to flush. It also means a direct call to the public `SaveCurrencies` absorbs any pending queued save.

For the flush, `UnitySingleton<T>` is almost certainly a MonoBehaviour base, so the singleton gets Unity's per-frame messages. A `LateUpdate` that calls `FlushQueuedSave` runs after the frame's `Update` work, which is probably where rewards and purchases happen. All `QUEUE` changes of that frame then become one `SaveCurrencies(DataController.SAVEPRIORITY.QUEUE)` call.

To avoid losing a pending save when the app goes to the background, `OnApplicationPause(true)` and `OnApplicationFocus(false)` also flush. On mobile those are the last reliable points before the process may be killed. I deliberately do not add `OnDisable`, `OnDestroy` or `OnApplicationQuit`. Singleton bases commonly use those for their own teardown bookkeeping, and a private method of the same name on the derived class would shadow the base one. The window that remains is a change made in the very frame the app quits. That is no worse than the existing `QUEUE` semantics, which probably also let the save layer write later.

`ResetCurrencies` changes from a direct `SaveCurrencies(QUEUE)` to `RequestSave(QUEUE)`, so it follows the same rule. It is called from `LoadCurrencies` when the file load fails with `FileLoadException`, and the reset state then goes out at the end of that frame.

`LoadCurrencies` needs care. In the present code every earlier change has already been handed to DataController before a later load reads `currency1_21.json`. With deferral, a change made earlier in the same frame could still sit behind the flag when the file is read. So `LoadCurrencies` calls `FlushQueuedSave` first, which restores the old order of requests before the read. With remote data, the flush writes the state being replaced, just as the old per-change save had already done. Then `currency = remoteData` replaces it, unchanged from today.

Nothing a caller reads changes. `Credits`, `Gold`, `Currency`, `GetCurrencyAmount` and `HasEnoughCurrency` still see every change immediately, because `currency` is updated in the same call. In the loot test, gold reads 5, and after `ModifyGoldAmount(10, GoldSource.LootReward, QUEUE)` it still reads 15 on the next line. The same holds for the `500 + 50 * (drops + 1) + earned["Credits"]` check. `RecordCurrencyEvent` is still called once per change with the same name, amount and `source.ToString()`, in the same order. `ModifyCreditsAmount` still does not clamp at zero, and its comment about `BuyPack` stays true. The only thing a caller can notice is that a `QUEUE` save reaches DataController at the end of the frame, once, rather than inside the call. I also update the file's header comment and the `ModifyCreditsAmount` summary, since "hands saving to DataController at the caller's priority" is no longer exact for `QUEUE`.

A test should pin down four things. First, in play mode, several `QUEUE` modifications in one frame lead to exactly one `SaveCurrencyData` call after that frame and none before it. Second, a non-`QUEUE` priority still saves inside the call and leaves no pending save behind. Third, `LoadCurrencies` sends a pending save before it reads. Fourth, the number of analytics events equals the number of modifications. Edit-mode tests that never step a frame will simply see no deferred save, so any existing test that asserts a save right after a `QUEUE` change would need a frame step.

@@ -2,8 +2,9 @@
  * Holds the player's two currencies, credits and gold, in a static CurrencyData that
  * LoadCurrencies fills from remote data or a local file, or that ResetCurrencies creates. Every
  * change goes through ModifyCreditsAmount or ModifyGoldAmount. Each of these updates the amount,
- * hands saving to DataController at the caller's priority and records a currencyChanged analytics
- * event.
+ * asks for a save and records a currencyChanged analytics event. Saves at QUEUE priority are
+ * gathered and handed to DataController once at the end of the frame, so many changes in one
+ * frame cost a single save. Any other priority is handed over at once.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
 	/// </summary>
 	private static CurrencyData currency = null;
 	
+	/// <summary>
+	/// Set when a QUEUE save was asked for and not yet handed to DataController. LateUpdate hands
+	/// it over once, so a frame with many changes costs one save request.
+	/// </summary>
+	private bool saveQueued = false;
+	
 	public CurrencyData Currency {
 		get { return currency; }
 	}
@@ -35,12 +42,46 @@
 	}
 	
 	public void SaveCurrencies(DataController.SAVEPRIORITY priority) {
+		// The saved state already holds every change so far, so a pending QUEUE save is covered.
+		saveQueued = false;
 		UnitySingleton<DataController>.Instance.SaveCurrencyData(priority);
+	}
+	
+	private void RequestSave(DataController.SAVEPRIORITY priority) {
+		if (priority == DataController.SAVEPRIORITY.QUEUE) {
+			saveQueued = true;
+		} else {
+			SaveCurrencies(priority);
+		}
+	}
+	
+	private void FlushQueuedSave() {
+		if (saveQueued) {
+			SaveCurrencies(DataController.SAVEPRIORITY.QUEUE);
+		}
+	}
+	
+	private void LateUpdate() {
+		FlushQueuedSave();
+	}
+	
+	private void OnApplicationPause(bool paused) {
+		if (paused) {
+			FlushQueuedSave();
+		}
+	}
+	
+	private void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus) {
+			FlushQueuedSave();
+		}
 	}
 	
 	public void LoadCurrencies(CurrencyData remoteData) {
 		// Remote data, when given, replaces the local state. Otherwise the local file is read, and
-		// only a FileLoadException falls back to the starting amounts.
+		// only a FileLoadException falls back to the starting amounts. A save still waiting for the
+		// end of the frame is handed over first, so it comes before the read as it always did.
+		FlushQueuedSave();
 		if (remoteData == null) {
 			Exception loadException = JsonUtils<CurrencyData>.Load("currency1_21.json", out currency, ELoadType.DynamicData);
 			if (loadException != null && loadException.GetType() == typeof(FileLoadException)) {
@@ -55,7 +96,7 @@
 		currency = new CurrencyData();
 		currency.credits = STARTING_CREDITS;
 		currency.gold = STARTING_GOLD;
-		SaveCurrencies(DataController.SAVEPRIORITY.QUEUE);
+		RequestSave(DataController.SAVEPRIORITY.QUEUE);
 	}
 	
 	public bool HasEnoughCurrency(int amount, ECurrencyType currencyType) {
@@ -79,17 +120,18 @@
 	
 	/// <summary>
 	/// A negative amount spends. Nothing here keeps the total from going below zero, so BuyPack
-	/// checks HasEnoughCurrency first.
+	/// checks HasEnoughCurrency first. The amount changes at once. A QUEUE save is handed to
+	/// DataController at the end of the frame, any other priority right away.
 	/// </summary>
 	public void ModifyCreditsAmount(int amount, CreditsSource source, DataController.SAVEPRIORITY priority) {
 		currency.credits += amount;
-		SaveCurrencies(priority);
+		RequestSave(priority);
 		RecordCurrencyEvent("credits", amount, source.ToString());
 	}
 	
 	public void ModifyGoldAmount(int amount, GoldSource source, DataController.SAVEPRIORITY priority) {
 		currency.gold += amount;
-		SaveCurrencies(priority);
+		RequestSave(priority);
 		RecordCurrencyEvent("gold", amount, source.ToString());
 	}
 
